On the pause screen, the Android back button (Escape) does nothing, so players who press it expect to resume and get no response. Pressing back while paused should resume the game exactly as the Continue button does. It should run at most once per showing, and the designer should be able to switch it off in the inspector.

Today the pause screen reacts only to its four button callbacks. Nothing reads the keyboard or the device back button. On Android, pressing back is the usual way to dismiss a pause overlay, and here it is silently ignored. The resume path already exists in ContinueBtn_OnClick. It plays the click sound, restarts the music, logs the event, hides the panel and the native banner, and after m_FadeAnimationDuration invokes Continue to unpause. It is also protected by mSkip, so a second action in the same showing is refused.

The cleanest solution is a small Update that watches Input.GetKeyDown(KeyCode.Escape) and calls ContinueBtn_OnClick. Re-implementing the resume steps would duplicate the audio, analytics and banner handling and let them drift apart. Routing through the existing callback keeps one path and reuses the mSkip guard as it stands. Because the same click method runs, the stated rule for mSkip, one action per showing with the flag re-armed in OnShow, stays true. I expose a public m_BackKeyContinues bool, defaulting to true, so the behaviour can be switched off per scene without code.

mSkip is false by default before the panel has ever been shown, so mSkip alone is not a safe gate. I add a private mShown flag that OnShow sets next to the existing mSkip = false. Update then needs mShown, !mSkip and the option. If the panel is never opened, Escape does nothing. The panel is probably deactivated by Hide, which would stop Update anyway, but that still has to be checked. The flags make the behaviour correct even if the object stays active.

Take Escape pressed once while the pause screen is open. Today nothing happens. With the change, ContinueBtn_OnClick runs, mSkip becomes true, and Continue fires 0.5 s later. A second Escape during the fade hits !mSkip and is ignored, the same as a double tap on the button. A test should pin three things. Escape after OnShow triggers exactly one resume. Escape before any OnShow, or with m_BackKeyContinues false, changes nothing. Escape after RepeatBtn_OnClick or HomeBtn_OnClick is ignored.

@@ -21,6 +21,21 @@
     private bool mSkip;                                 // 防止连击
 
     private float m_FadeAnimationDuration = 0.5f;       // 界面过渡的时间
+
+    /// <summary>
+    /// When true, Escape (the Android back button) resumes the game like the continue button.
+    /// </summary>
+    public bool m_BackKeyContinues = true;              // 返回键继续游戏
+    private bool mShown;                                // 界面是否已显示过
+
+    void Update()
+    {
+        // Only after OnShow has run and before any action fired; ContinueBtn_OnClick sets mSkip itself.
+        if (m_BackKeyContinues && mShown && !mSkip && Input.GetKeyDown(KeyCode.Escape))
+        {
+            ContinueBtn_OnClick();
+        }
+    }
 
     void Start()
     {
@@ -222,6 +237,7 @@
         base.OnShow();
         // Re-arms the buttons each time the pause screen opens.
         mSkip = false;
+        mShown = true;
         showNativeBanner();
         if (AudioController.Inst.IsAudioOn)
         {
